Marking a product as unavailable when it already is unavailable moves its out-of-stock start to the current time and writes another audit entry, so the real start is lost. When the product comes back, the audit text does not say how long it was gone. Repeating the current state should change nothing and log nothing. The back-in-stock audit entry should state the length of the outage whenever its start is known, so that staff can judge supply gaps from the log.

The unavailability toggle returns early only when the product is missing or `IsDeleted`. In every other case it assigns `IsUnavailable`, sets `UnavailableSince` to `DateTime.UtcNow` or null, saves and logs. The value already stored in `IsUnavailable` is never compared with `isUnavailable`, and the comment above the check admits this. `UnavailableSince` therefore holds the time of the latest request and not the time when the product ran out. On the way back to stock, the old value is overwritten with null and nobody reads it first, so the length of the outage disappears at the moment it becomes final.

Suppose a product named Süt is marked unavailable on 1 March at 08:00 UTC, marked again on 3 March at 09:30, and restored on 4 March at 10:15. Today the second request moves `UnavailableSince` to 3 March 09:30 and adds a second "Fiziksel depodan tükendi: Süt" entry. The restore then logs only "Stok durumu düzeltildi (Var): Süt". With the change, the second request does nothing, the start stays at 1 March 08:00, and the restore logs "Stok durumu düzeltildi (Var): Süt (tükenme süresi: 3 gün 2 saat)".

I extend the early return with a comparison of the stored and the requested state. The alternative is to keep the old start with a null-coalescing assignment and let the rest run, but that would still save and write a second audit entry for something that did not happen. The two halves also belong together: a duration computed from a start that repeated requests can move would be wrong, so the reported length is only worth logging once the start is stable.

The order of statements matters here. The length has to be computed before `UnavailableSince` is cleared, so I take it from a single `now` ahead of the assignments and use the same `now` for a new start. Subtracting a nullable start yields a nullable `TimeSpan`, so a product flagged unavailable without a recorded start gives null. In that case the entry keeps exactly the text it has today, because an invented duration would be worse than none. One consequence is that marking such a product unavailable again no longer fills in a start. I accept that, since the time of a repeated request is not when the product ran out.

The wording goes into a small private helper that shows at most two units: days and hours, hours and minutes, or minutes alone. An outage of 45 minutes reads "45 dakika", and one of 40 seconds reads "1 dakikadan az". A negative length, possible if the clock was set back, also falls into that last case. I keep the text in Turkish and inline, like the two messages beside it, because a new localizer key would need a resource entry elsewhere.

Tests should pin down that a repeated request leaves `UnavailableSince` untouched and logs nothing, in both directions. They should also check that a restore still clears the start, that its entry carries the duration, and that a null start produces the plain message. The header comment should mention both behaviours as well.

@@ -1,7 +1,8 @@
 /*
  * Each method opens its own short-lived context from the factory, loads one record by id, changes
  * its flags, saves, and only then writes an audit entry; hiding or showing a promotion also calls
- * ProcessAsync for its product afterwards.
+ * ProcessAsync for its product afterwards. A request for the state a record already has changes and
+ * logs nothing. The audit entry for a product that is back in stock states how long it was out.
  */
 using Microsoft.EntityFrameworkCore;
 using JalneVik.Application.Interfaces;
@@ -36,16 +37,37 @@
     {
         using var context = await contextFactory.CreateDbContextAsync();
         var product = await context.Products.FirstOrDefaultAsync(p => p.Id == id);
-        // There is no check for an unchanged state, so marking an unavailable product unavailable
-        // again resets UnavailableSince and logs again.
-        if (product == null || product.IsDeleted) return;
+        // An unchanged state returns here, so a repeated request leaves UnavailableSince at the
+        // moment the product ran out and writes no audit entry.
+        if (product == null || product.IsDeleted || product.IsUnavailable == isUnavailable) return;
+
+        // The outage length has to be taken before UnavailableSince is cleared. It is null when the
+        // product has just run out or when no start was recorded.
+        var now = DateTime.UtcNow;
+        var outage = isUnavailable ? null : now - product.UnavailableSince;
 
         product.IsUnavailable = isUnavailable;
-        product.UnavailableSince = isUnavailable ? DateTime.UtcNow : null;
+        product.UnavailableSince = isUnavailable ? now : null;
 
         await context.SaveChangesAsync();
 
         await auditService.LogAsync(AuditActionType.ProductStockUpdate, "Ürün", product.Id.ToString(), 
-            isUnavailable ? $"Fiziksel depodan tükendi: {product.Name}" : $"Stok durumu düzeltildi (Var): {product.Name}");
+            isUnavailable ? $"Fiziksel depodan tükendi: {product.Name}" : $"Stok durumu düzeltildi (Var): {product.Name}{DescribeOutage(outage)}");
+    }
+
+    // Builds the audit text suffix with at most two units; an unknown length gives an empty suffix.
+    private static string DescribeOutage(TimeSpan? outage)
+    {
+        if (outage is not { } length) return string.Empty;
+
+        var text = length switch
+        {
+            { TotalDays: >= 1 } => $"{length.Days} gün {length.Hours} saat",
+            { TotalHours: >= 1 } => $"{length.Hours} saat {length.Minutes} dakika",
+            { TotalMinutes: >= 1 } => $"{length.Minutes} dakika",
+            _ => "1 dakikadan az"
+        };
+
+        return $" (tükenme süresi: {text})";
     }
 }
